The pension output object holds past and total contribution years and past and total earnings points, but it cannot say what is still to come. Anyone who needs the future part has to fetch both figures and subtract them, and has to guard against dividing by zero when working out points per future year.

Please let the object itself answer three questions: how many contribution years remain, how many earnings points fall into them, and how many points that makes per remaining year. With no years remaining, the last answer should be 0. Existing accessors and the serialized content must stay as they are.

OutputGRV is a data holder, and its header comment says outright that it offers no derived values. For most figures that is fine, but contribution years and earnings points come in pairs, one past and one total, and the comment on the past years already treats the past as a part of the total. The obvious third figure, what is still to come, is missing. A caller who wants it has to read two values and combine them correctly, once for years and again for points.

The subtraction is trivial, but the ratio is less so. Points per remaining year needs a division, and the divisor is zero whenever past and total years are equal, which is also the state of a fresh object where both are 0. Decimal division by zero throws in C#, so every caller would need the same guard and would have to choose the same fallback. I want that decision made once, beside the data it depends on.

I compute the three figures on demand rather than store them. A stored remainder would need updating in four setters, and its correctness would depend on each of them doing so. The class is also marked [Serializable], and its comment notes that a formatter writes all fields, so an extra field would alter what gets written. Getters without a backing field avoid both problems: they always reflect the current values, whatever order the setters run in, and serialized data keeps its content. The cost is a subtraction or two per call, which is not worth caching.

Take 45 total years with 20 past, and 48.5 total points with 21.0 past. Today the object hands back exactly those four numbers and the caller works out the rest. Afterwards getVerbleibendeBeitragsjahre gives 25, getEntgeltpunkteVerbleibendeJahre gives 27.5, and getEntgeltpunkteJeVerbleibendesJahr gives 27.5 divided by 25, which is 1.1. If the total years are later set to 40, the next calls give 20 and 1.375 with no further step, because nothing is remembered between calls.

The awkward case is a past part larger than the total. The setters accept that, and it arises naturally while an object is half filled: 20 past years with the total still at 0. I let the two differences go negative, here to -20 years, instead of clamping them to 0. The class makes no checks on its inputs, and a clamped 0 would look like a person who has simply finished contributing, hiding the mismatch.

The ratio needs a stricter rule. If the points are half filled in the same way, 21.0 past and 0 total, the difference is -21.0, and dividing it by -20 would give 1.05, a believable number built from incomplete data. So the guard covers zero and negative years alike and returns 0 for both. When years remain, I return the plain quotient without rounding, since how many places to show is a matter for whoever presents the figure.

Three comments have to follow. The header can no longer claim that there are no derived values, so it names the exceptions and says they have no setter. The class summary should state that derived values have no field and are therefore not written. The remark on past and total years stays true, as they are still stored independently, but it should point out that the remainder depends on both. I leave IOutputGRV alone: it is declared elsewhere, and extending it would oblige any other implementation to follow. The price is that ReportBiometrie, which holds its object as IOutputGRV, does not get the new getters through that variable; that would be a separate step.

A test should pin down the 45 and 20 example with all three results, then change one total and read again to prove nothing is cached. It should also cover a fresh object, where all three are 0 and nothing throws, equal past and total years with points left over, where the ratio is 0, and the half-filled object with -20 years and a ratio of 0.

@@ -1,8 +1,10 @@
 /*
  * Serializable data holder for figures such as entry ages, contribution years, earnings points,
  * disability and survivor pensions, the pension at the regular age limit with its adjustments, and
- * a yearly old-age pension list. Each value has a plain getter and setter with no checks and no
- * derived values. Unset numbers stay 0, the flag stays false and the list stays null.
+ * a yearly old-age pension list. Each stored value has a plain getter and setter with no checks.
+ * The only derived values are the contribution years still to come and their earnings points, in
+ * total and per year; they are worked out on each call and have no setter. Unset numbers stay 0,
+ * the flag stays false and the list stays null.
  */
 using Common_Base_Calc.Types.Finance;
 using EvraRia.Collection.Interfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A formatter that honours [Serializable] writes all fields, so the list stored in
-    /// gesetzlicheAltersrente must itself be serializable.
+    /// gesetzlicheAltersrente must itself be serializable. Derived values have no field and are
+    /// therefore not written.
     /// </summary>
     [Serializable]
     public class OutputGRV : IOutputGRV
@@ -243,7 +246,8 @@
 
         /// <summary>
         /// Past and total contribution years, like the two earnings-point fields, are stored
-        /// independently, with no check that the past part stays within the total.
+        /// independently, with no check that the past part stays within the total. The part still
+        /// to come is derived from both, so it is only meaningful once both are set.
         /// </summary>
         public void setVergangeneBeitragsjahre(int value)
         {
@@ -255,6 +259,15 @@
             return this.vergangeneBeitragsjahre;
         }
 
+        /// <summary>
+        /// Contribution years still to come, the total less the past part. Negative when the past
+        /// part exceeds the total, for example while the total is not set yet.
+        /// </summary>
+        public int getVerbleibendeBeitragsjahre()
+        {
+            return this.gesamteBeitragsjahre - this.vergangeneBeitragsjahre;
+        }
+
         public void setEntgeltpunkteVergangeneJahre(decimal value)
         {
             this.entgeltpunkteVergangeneJahre = value;
@@ -273,6 +286,30 @@
         public decimal getEntgeltpunkteGesamteJahre()
         {
             return this.entgeltpunkteGesamteJahre;
+        }
+
+        /// <summary>
+        /// Earnings points that fall into the years still to come, the total less the past part.
+        /// Negative when the past part exceeds the total.
+        /// </summary>
+        public decimal getEntgeltpunkteVerbleibendeJahre()
+        {
+            return this.entgeltpunkteGesamteJahre - this.entgeltpunkteVergangeneJahre;
+        }
+
+        /// <summary>
+        /// Unrounded earnings points per year still to come; 0 when no years remain or the past
+        /// years exceed the total.
+        /// </summary>
+        public decimal getEntgeltpunkteJeVerbleibendesJahr()
+        {
+            int verbleibendeJahre = this.getVerbleibendeBeitragsjahre();
+            if (verbleibendeJahre <= 0)
+            {
+                return 0m;
+            }
+
+            return this.getEntgeltpunkteVerbleibendeJahre() / verbleibendeJahre;
         }
 
         public void setRentenbeginnjahrGesetzlicheAltersrente(int value)
